The list of all optional files still to be fetched disagrees with what an optional download actually fetches. It includes files whose embedded update copy already matches the manifest, so the count and sizes come out too high. There is also no way to ask what a particular set of names would cost before starting to download it. A request that repeats a name it still needs throws instead of finishing. The full list, a query for chosen names with their total size, and the download itself should all agree, and repeated names should count once. Unknown names must keep failing as they do now.

The question "is this optional file still missing?" is answered twice at present, and the answers differ. GetAllOptionalResFiles takes each optional manifest entry and leaves it out only when a file with that name exists under persistentDataPath. CheckOptionalResFiles makes the same disk check, but also skips a name when dicEmbedUpdateInfoFiles holds it with the md5 the manifest gives. The first method never looks at the embedded information, so it reports files that the second would decline to download.

Take a manifest with two optional entries, "ui/a" of size 100 and "ui/b" of size 250, where neither is on disk and the embedded update information lists "ui/b" with the same md5. Today GetAllOptionalResFiles returns both names, its warning says 2, and the sizes add up to 350. A download request for the same two names queues only "ui/a", which is 100. Whoever shows the first figure to a player promises more traffic than will happen.

The cause is that the rule lives inline in two loops, so I want it in one place. IsOptionalResReady takes a name and its manifest entry and returns true when the file exists under persistentDataPath, or when the embedded entry has an equal md5. With the example above, the full list then holds only "ui/a", the warning says 1, and the size is 100, which matches the download.

The other direction would be to drop the embedded check from the download, which also makes the two agree. That is the wrong way round: it would fetch content that the embedded information already declares identical. The download side has the more complete rule, so the listing should move to it.

The type conditions are not quite the same either, and I leave them alone on purpose. The listing accepts only entries whose type is optional, while a request by name rejects only those whose type is require. If a further type exists, a caller naming such a file explicitly can fetch it today, and narrowing that would change what a request delivers. IsOptionalResReady therefore says nothing about type, and each loop keeps its own test.

The second gap is that the decision for a chosen set of names is buried inside the coroutine. A scene that knows its file list can start the download, but it cannot find out beforehand how many files or bytes that means. The full list is no substitute, because it covers the whole manifest. The filter loop already has everything needed for the answer, so I turn it into QueryOptionalResFiles, a plain method that starts nothing.

It returns a small OptionalResQuery object with needFiles mapping names to manifest sizes, needSize as their sum, and unknownFiles for names the manifest lacks. A bare dictionary like the one GetAllOptionalResFiles returns would be lighter, but it has no place for unknown names, and the coroutine needs those to decide whether to fail. Having the coroutine call the same public method also means the preview and the download cannot drift apart the way the two loops have.

Repeated names are the third problem. The loop queues each needed name with Dictionary.Add, so a request for "ui/a" twice throws on the second occurrence. The throw happens inside the coroutine before any group is created, so the finish delegate is never called and a caller relying on that delegate gets no answer. Under the new lines the second "ui/a" is found in needFiles and skipped; needFiles has one entry, needSize is 100, and one file goes to the download group. A duplicate of a file already on disk never reached Add and keeps working as it does.

Unknown names need care, because the flag m_ignore_out_manifest belongs to the download and not to the question. The query simply records them, and the coroutine applies the flag afterwards. With the default flag, a request for "ui/a" and an unknown "ui/x" still logs the same warning for "ui/x", then the manifest keys, and reports a Failed group without downloading "ui/a". With the flag set, "ui/x" is ignored without a warning and "ui/a" goes ahead. I record an unknown name once per occurrence, so a repeated one still produces as many warnings as before; only needFiles and needSize treat repeats as one.

Three places in the coroutine choose between the caller's delegate and DownloadResFilesCallback: the failure, the real download and the case with nothing to fetch. Since I am rebuilding the coroutine around the query anyway, I make that choice once at the top as finish_del and use it in all three. The conditional expression is the one the group construction already uses, so its delegate type is settled. The handler still runs at the same points with the same groups.

The rest of the download stays in shape. The three parallel lists for URL, cache path and length now sit beside the loop that fills them, and that loop walks needFiles, so each length comes from the same pair as its name. Names enter needFiles in request order, as they entered the old dictionary. The formats for the remote and cache paths do not change.

For compatibility, GetAllOptionalResFiles keeps its return type and CheckOptionalResFiles keeps its parameters and default. I know that resource loading and the game scene both run the coroutine, and that the update step uses the full listing; all of them compile unchanged. The visible difference for the update step is a shorter list when embedded files match. The extraction step clears dicEmbedUpdateInfoFiles, and it probably fills it before the listing is taken, though that order should be confirmed. If the dictionary is empty at that moment, the listing is simply what it is today.

There are limits I accept. An existing file still counts as ready by name alone, without comparing its content to the manifest. Changing that would force new downloads and depends on how the update step treats files already on the device, so it deserves its own decision. The query is also a snapshot: a file can arrive between asking and downloading, which is why the coroutine asks again for itself and does not accept an earlier answer.

A test should pin the agreement first: for a manifest of optional entries with one on disk, one matching the embedded md5, one embedded with a different md5 and one absent everywhere, the listing and a query for all names must both return exactly the last two with equal sizes. It should then check that a repeated name gives one entry and counts its size once, that a required name appears nowhere in the answer, and that an unknown name lands in unknownFiles. For the coroutine, it should confirm that unknown names yield a Failed group by default, that the flag lets the known ones through, and that an empty need still reaches the finish delegate.

@@ -5,7 +5,9 @@
  * first, and Init must succeed before the other queries are used. CheckOptionalResFiles is a
  * coroutine: it filters the requested names, gives the rest to DownloadManager as one group, and
  * reports progress through GameEvent until the group finishes. Results go to the caller's finish
- * delegate, or to DownloadResFilesCallback when none is given.
+ * delegate, or to DownloadResFilesCallback when none is given. QueryOptionalResFiles answers what
+ * such a request would download without starting it. It shares IsOptionalResReady with
+ * GetAllOptionalResFiles, so the full list, the query and the download agree on what is missing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -37,6 +39,17 @@
         string m_cacheDataPath;                 // 缓存目录
         string m_remoteDataPath;                // 远程服务器上下载目录
 
+        /// <summary>
+        /// Answer for one set of requested names: what still has to be downloaded, how large it is,
+        /// and which names the manifest does not contain.
+        /// </summary>
+        public class OptionalResQuery
+        {
+            public Dictionary<string, long> needFiles = new Dictionary<string, long>();     // 需要下载的文件及其大小
+            public List<string> unknownFiles = new List<string>();                          // 清单中不存在的文件
+            public long needSize = 0;                                                       // 需要下载的总大小
+        }
+
         public ManifestManager()
         {
 
@@ -60,6 +73,24 @@
 
 
 
+
+        /// <summary>
+        /// The one rule for whether an optional file is already usable on this device: a file with
+        /// that name exists under persistentDataPath, or dicEmbedUpdateInfoFiles lists it with the
+        /// same md5 as the manifest. The type of the entry is left to the caller.
+        /// </summary>
+        bool IsOptionalResReady(string filename, FileInfo fileinfo)
+        {
+            string local_path = Application.persistentDataPath + "/" + filename;
+            if (File.Exists(local_path))
+                return true;
+
+            FileInfo embedInfo;
+            if (!dicEmbedUpdateInfoFiles.TryGetValue(filename, out embedInfo))
+                return false;
+
+            return fileinfo.md5.Equals(embedInfo.md5);
+        }
 
         public Dictionary<string, FileInfo> GetManifestInfo()
         {
@@ -106,13 +137,10 @@
             Dictionary<string, long> optionalResFiles = new Dictionary<string, long>();
             foreach (var pairInfo in m_dicManifestInfo)
             {
-                // Lists only optional entries that have no file with that name under
-                // persistentDataPath; the value is the size from the manifest.
-                if (pairInfo.Value.type == FileInfoType.optional)
-                {
-                    string localPath1 = Application.persistentDataPath + "/" + pairInfo.Key;
-                    if (File.Exists(localPath1))
-                        continue;
+                // Lists only optional entries that are not ready on the device yet, by the same
+                // rule the download uses; the value is the size from the manifest.
+                if (pairInfo.Value.type == FileInfoType.optional && !IsOptionalResReady(pairInfo.Key, pairInfo.Value))
+                {
                     optionalResFiles.Add(pairInfo.Key, pairInfo.Value.size);
                 }
 
@@ -123,71 +151,79 @@
             return optionalResFiles;
 
         }
+        /// <summary>
+        /// Answers what a request for these names would download, without starting anything. The
+        /// answer describes the moment of the call and is not updated afterwards.
+        /// </summary>
+        public OptionalResQuery QueryOptionalResFiles(List<string> filenames)
+        {
+            OptionalResQuery query = new OptionalResQuery();
+            // A requested name is skipped if it is a required file or is ready on the device. The
+            // rest are collected with their manifest size, each name once however often it is
+            // requested.
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                string filename = filenames[i];
+                FileInfo fileinfo;
+                if (!m_dicManifestInfo.TryGetValue(filename, out fileinfo))
+                {
+                    // Only recorded here, once per occurrence; whether it is an error is up to the
+                    // caller.
+                    query.unknownFiles.Add(filename);
+                    continue;
+                }
+                if (fileinfo.type == FileInfoType.require)
+                    continue;
+
+                if (query.needFiles.ContainsKey(filename) || IsOptionalResReady(filename, fileinfo))
+                    continue;
+
+                query.needFiles.Add(filename, fileinfo.size);
+                query.needSize += fileinfo.size;
+            }
+
+            return query;
+        }
+        /// <summary>
+        /// Downloads the requested files that QueryOptionalResFiles reports as needed and passes the
+        /// resulting group to down_finish_del, or to DownloadResFilesCallback when it is null.
+        /// </summary>
         public IEnumerator CheckOptionalResFiles(List<string> filenames, DownloadManager.DelegateDownloadFinish down_finish_del, bool m_ignore_out_manifest = false)
         {
-            Dictionary<string, long> listUpdateFiles = new Dictionary<string, long>();         // 需要更新或新增的文件(缓存数据目录下)
+            DownloadManager.DelegateDownloadFinish finish_del = down_finish_del != null ? down_finish_del : DownloadResFilesCallback;
+            OptionalResQuery query = QueryOptionalResFiles(filenames);
+
+            // Any name missing from the manifest fails the whole request before anything
+            // downloads: the manifest keys are logged and a Failed group is reported. With
+            // m_ignore_out_manifest set, such names are skipped without failing the request.
+            if (!m_ignore_out_manifest && query.unknownFiles.Count > 0)
+            {
+                foreach (string unknownFile in query.unknownFiles)
+                    Debug.LogWarning("optional res not in manifest: " + unknownFile);
+
+                StringBuilder sb = new StringBuilder(m_dicManifestInfo.Count.ToString() + ":");
+                foreach (var pairInfo in m_dicManifestInfo)
+                    sb.Append(pairInfo.Key).Append(";");
+
+                Debug.Log(sb.ToString());
+                DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.DynamicDownload, DownloadManager.DownloadFileState.Failed);
+                finish_del(dfg);
+                yield break;
+            }
+
+
+
+            // Builds three lists kept parallel by index: remote URL, local cache path and expected
+            // length. For example, the file "a/b" maps to m_remoteDataPath + "/a/b" and
+            // m_cacheDataPath + "/a/b".
             List<string> listDownloadFileUrls = new List<string>();
             List<string> listDownloadFiles = new List<string>();
             List<long> listDownloadFileLengths = new List<long>();
-            List<string> listOptionalResMiss = new List<string>();
-            // A requested name is skipped if it is a required file, already exists under
-            // persistentDataPath, or is in dicEmbedUpdateInfoFiles with the same md5. The rest are
-            // queued with their manifest size. Names must not repeat, because Dictionary.Add
-            // throws on a duplicate key.
-            for (int i = 0; i < filenames.Count; i++)
-            {
-                string filename = filenames[i];
-                FileInfo fileinfo;
-                if (!m_dicManifestInfo.TryGetValue(filename, out fileinfo))
-                {
-                    // With m_ignore_out_manifest set, names missing from the manifest are skipped
-                    // without failing the request.
-                    if (!m_ignore_out_manifest)
-                    {
-                        Debug.LogWarning("optional res not in manifest: " + filename);
-                        listOptionalResMiss.Add(filename);
-                    }
-                    continue;
-                }
-                if (fileinfo.type == FileInfoType.require)
-                    continue;
-
-				string local_path = Application.persistentDataPath + "/" + filename;
-				if(File.Exists(local_path))
-					continue;
-
-                if (dicEmbedUpdateInfoFiles.ContainsKey(filename) && fileinfo.md5.Equals(dicEmbedUpdateInfoFiles[filename].md5))
-                    continue;
-
-                listUpdateFiles.Add(filename, fileinfo.size);
-            }
-            // Any name missing from the manifest fails the whole request before anything
-            // downloads: the manifest keys are logged and a Failed group is reported.
-            if (listOptionalResMiss.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder(m_dicManifestInfo.Count.ToString() + ":");
-                foreach (var pairInfo in m_dicManifestInfo)
-                    sb.Append(pairInfo.Key).Append(";");
-
-                Debug.Log(sb.ToString());
-                DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.DynamicDownload, DownloadManager.DownloadFileState.Failed);
-                if (down_finish_del != null)
-                    down_finish_del(dfg);
-                else
-                    DownloadResFilesCallback(dfg);
-                yield break;
-            }
-
-
-
-            // Builds three lists kept parallel by index: remote URL, local cache path and expected
-            // length. For example, the file "a/b" maps to m_remoteDataPath + "/a/b" and
-            // m_cacheDataPath + "/a/b".
-            foreach (string curFile in listUpdateFiles.Keys)
-            {
-                listDownloadFileUrls.Add(string.Format("{0}/{1}", m_remoteDataPath, curFile));
-                listDownloadFiles.Add(string.Format("{0}/{1}", m_cacheDataPath, curFile));
-                listDownloadFileLengths.Add(listUpdateFiles[curFile]);
+            foreach (var needInfo in query.needFiles)
+            {
+                listDownloadFileUrls.Add(string.Format("{0}/{1}", m_remoteDataPath, needInfo.Key));
+                listDownloadFiles.Add(string.Format("{0}/{1}", m_cacheDataPath, needInfo.Key));
+                listDownloadFileLengths.Add(needInfo.Value);
             }
             if (listDownloadFiles.Count > 0)
             {
@@ -200,7 +236,7 @@
                 DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.DynamicDownload,
                     listDownloadFileUrls, listDownloadFiles, listDownloadFileLengths,
                     new DownloadManager.DelegateDownloadStep(DownloadStepCallback),
-                    down_finish_del != null ? down_finish_del : DownloadResFilesCallback);
+                    finish_del);
                 DownloadManager.Instance.StartDownloadGroup(dfg);
                 // Fires the loading progress event once per frame while the group runs, then hides
                 // the download progress.
@@ -218,10 +254,7 @@
                 // handler, so the caller is notified either way.
                 DownloadManager.DownloadFileGroup dfg = new DownloadManager.DownloadFileGroup(DownloadManager.DownloadType.DynamicDownload,
                     new List<string>(), new List<string>(), new List<long>(), null, null);
-                if (down_finish_del != null)
-                    down_finish_del(dfg);
-                else
-                    DownloadResFilesCallback(dfg);
+                finish_del(dfg);
             }
         }
         /// <summary>
